The recent connection paths are forgotten every time the workbench closes, so users must browse to the same controller again in each new session. The recent projects list does survive. Recent connections should be remembered per user between sessions. Paths used in the current session come first, newest on top, followed by remembered ones, with no path twice. Keep only the 24 most recent, since a remembered list must not grow forever. Two running instances should not wipe out each other's entries. If the user settings cannot be read or written, the list should keep working for the session as it does today.

The recent connections live in one place only, the static list recentConnections. AddRecentConnection removes the path if it is already there and inserts it at index 0, and GetRecentConnections hands back a copy of the list. Nothing writes the list anywhere, so it starts empty whenever the process starts. That is the whole cause: the ordering and the removal of duplicates are sound, but the data has no life beyond the process.

The contrast with the project side is plain in the same class. RemoveFromMruList ends by calling SaveToRegistry and LoadFromRegistry on m_mruList, so the project list is kept in the registry. A user who sees recent projects come back after a restart can fairly expect recent connections to do the same, and today they do not.

The obvious shortcut is a second MruList for connections. I decide against it. That type is used here for project names, and its rules for comparing, trimming or ordering entries are its own; I would have to check each of them before trusting it with connection paths. The present connection list has simple rules that I want to keep exactly: case-sensitive comparison through List.Remove, and the newest at the top. Storing the paths directly keeps those rules in view.

For storage I choose a single multi-string value in its own key under the user settings root. One value holds the whole ordered list, so there are no numbered entries to renumber and no leftovers to delete when the list gets shorter. It needs no separator character either, which matters because I do not want to guess which characters a connection path may contain. The key is called ConnectionMRU and should not collide with anything, though that name is worth a quick search in the rest of the program.

The next question is what the in-memory list means once there is a stored one. Loading once and treating memory as the truth is simple, but then two running instances overwrite each other: whichever adds a path last writes a list that never saw the other's additions. Treating the registry as the only truth has the opposite flaw: if a write fails, the path the user has just used disappears at the next read.

So I keep recentConnections as the record of this session only, and let GetRecentConnections join it with whatever is stored at that moment. Session entries come first in their present order, then stored entries that are not already in the result. AddRecentConnection updates the session list and then stores that joined result. No loaded flag is needed, and nothing depends on an initialisation call having run before the first read.

Take a simple run. In one session the user adds A, then B, then A again. Under the present lines the list is A, B, and after a restart GetRecentConnections returns an empty list. Under the new lines the session still shows A, B, and the same two paths are stored in that order. After the restart the call returns A, B. If the user then adds B, the session list is just B, the joined list is B, A, and that is what gets stored.

Now two instances with nothing stored. The first adds X and stores X. The second adds Y, reads X from the settings and stores Y, X. Asked again, the second returns Y, X, while the first returns X, Y, because each puts its own session's paths at the front. That is not strict time order across instances, but it suits each window's user and loses neither path. Two additions at the very same instant could still race between the read and the write; I accept that for a convenience list instead of bringing in a cross-process lock.

A stored list also needs a limit, which a list that dies with the process could do without. I take 24, matching the number of slots that the comment on baseMRUID describes for the menu commands. With 24 paths stored and a new one added, the new path goes on top, the first 23 stored ones follow and the oldest falls away. The session list is trimmed to the same limit after each insert, so it cannot push the joined result past 24. Someone who uses more than 24 paths in one session will see the oldest drop out, which does not happen now and is the one deliberate narrowing.

Failure handling needs care, because AddRecentConnection touches nothing outside memory today and cannot fail on account of a locked-down profile. Choosing a connection must not start throwing just because its history cannot be saved. Both the read and the write therefore absorb the three exceptions that registry access raises for missing rights or a broken key: SecurityException, UnauthorizedAccessException and IOException. Anything else is rethrown, so a programming mistake is not hidden.

The fallback is then exactly the present behaviour. If reading fails, the stored part counts as empty and the session list is returned alone. If writing fails, the path is already in the session list and keeps showing until the process ends. One corner remains: a read that fails followed by a write that succeeds would replace the stored list with the session's paths only. The same key is used for both within moments, so this is improbable, and refusing to save after a failed read would need extra state for little gain.

Odd stored data should be harmless too. If the value is missing or is not a multi-string, the cast gives null and the reader returns an empty array. Empty strings in the stored list are skipped when joining, in line with AddRecentConnection, which already ignores null and empty paths. A path stored twice, perhaps by hand, comes out once because of the Contains check.

The public surface stays compatible. GetRecentConnections still returns a fresh List of strings, so the connection path view model, which simply returns that result, compiles and behaves as before except that it receives the remembered paths too. Importing System.Collections.Generic only shortens the type names. The visible cost is a registry read for each call and a read plus a write for each addition; these happen at the pace of a user opening a page or picking a connection, so I see no need for caching.

Tests should pin the joining first: order, no duplicates, and the cut at 24 with the oldest entry going. Then come persistence, with a stored list and an empty session list returning the stored paths, and the two-instance case, with a value changed behind the session's back surviving the next addition. A value of the wrong kind should give only the session's paths, and so should a key that denies access, without an exception reaching the caller. They need a scratch user settings root, so that a developer's own list is left alone.

@@ -1,8 +1,10 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.CCWUtilities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.IO;
+	using System.Security;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Shell;
@@ -11,7 +13,8 @@
 	using SELDALOR.Core.Globalization;
 
 	/// <summary>
-	/// Provides helper methods that serves to show project in MRU menu
+	/// Provides helper methods that serves to show project in MRU menu and to remember
+	/// the recent connection paths between sessions
 	/// </summary>
 	public static class MRUItemsUtil
 	{
@@ -25,6 +28,11 @@
 		/// </summary>
 		private const int baseMRUID = 0x0500;
 		private const int maxMruItemsToDisplay = 6;
+
+		// The recent connections are kept in the user settings as one multi-string value, newest first.
+		private const string recentConnectionsKeyName = "ConnectionMRU";
+		private const string recentConnectionsValueName = "Paths";
+		private const int maxRecentConnections = 24;
 
 		private static MruList m_mruList;
 
@@ -157,10 +165,24 @@
 			}
 		}
 
-		/// <summary>The recent connection paths, newest first, as the connection path page adds them.</summary>
-		public static System.Collections.Generic.List<string> GetRecentConnections()
-		{
-			return new System.Collections.Generic.List<string>(recentConnections);
+		/// <summary>
+		/// The recent connection paths, newest first, as the connection path page adds them:
+		/// those of this session, then those stored earlier or by another running instance.
+		/// </summary>
+		/// <returns>A new list with at most maxRecentConnections paths.</returns>
+		public static List<string> GetRecentConnections()
+		{
+			List<string> result = new List<string>(recentConnections);
+			foreach (string path in ReadStoredConnections())
+			{
+				if (result.Count >= maxRecentConnections)
+					break;
+
+				// A path used again in this session already stands further up.
+				if (!string.IsNullOrEmpty(path) && !result.Contains(path))
+					result.Add(path);
+			}
+			return result;
 		}
 
 		/// <summary>Puts a connection path at the top of the recent connections.</summary>
@@ -170,10 +192,16 @@
 			{
 				recentConnections.Remove(path);
 				recentConnections.Insert(0, path);
-			}
-		}
-
-		private static readonly System.Collections.Generic.List<string> recentConnections = new System.Collections.Generic.List<string>();
+				if (recentConnections.Count > maxRecentConnections)
+					recentConnections.RemoveAt(recentConnections.Count - 1);
+
+				// Stores the joined list, so paths written by another running instance are kept.
+				StoreConnections(GetRecentConnections());
+			}
+		}
+
+		// Only what this session has added; GetRecentConnections joins it with the stored paths.
+		private static readonly List<string> recentConnections = new List<string>();
 
 		/// <summary>
 		/// Adds project name to the MruList
@@ -207,5 +235,62 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the connection paths kept in the user settings
+		/// </summary>
+		/// <returns>The stored paths, newest first; empty if there are none or they cannot be read.</returns>
+		private static string[] ReadStoredConnections()
+		{
+			string[] paths = null;
+			try
+			{
+				using (RegistryKey root = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
+				{
+					using (RegistryKey key = root.OpenSubKey(recentConnectionsKeyName, false))
+					{
+						// A value of another kind counts as no stored paths.
+						if (key != null)
+							paths = key.GetValue(recentConnectionsValueName) as string[];
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Without the stored paths the list still works for this session.
+				if (!IsRegistryAccessError(e))
+					throw;
+			}
+			return paths ?? new string[0];
+		}
+
+		/// <summary>
+		/// Writes the connection paths to the user settings
+		/// </summary>
+		/// <param name="paths">All paths to keep, newest first</param>
+		private static void StoreConnections(List<string> paths)
+		{
+			try
+			{
+				using (RegistryKey root = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings, true))
+				{
+					using (RegistryKey key = root.CreateSubKey(recentConnectionsKeyName))
+					{
+						key.SetValue(recentConnectionsValueName, paths.ToArray(), RegistryValueKind.MultiString);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The path stays in this session's list; it is only not remembered afterwards.
+				if (!IsRegistryAccessError(e))
+					throw;
+			}
+		}
+
+		private static bool IsRegistryAccessError(Exception e)
+		{
+			return e is SecurityException || e is UnauthorizedAccessException || e is IOException;
+		}
 	}
 }
